While hero tracking is on, the path only keeps the hero's position 4 units ahead of where the hero actually stands, and that 4 is fixed in code. Nothing else can ask where the hero itself is on the path, or how far along it the hero has walked, because that projection is overwritten every frame. Code that follows the hero, such as a companion deciding whether to wait, cannot compare its own progress with the hero's real progress. The distance ahead should be adjustable per path, with today's 4 units as the default. The hero's own place and distance along the path should also be readable.

Today `Update` sets `heroTrack.from` to the hero's position and calls `GetWPDataAtPosition (heroTrack, 4f)`. That function first projects the point onto the nearest segment, which fills `line`, `lineTime`, `to` and `totalTime`. Because `forward` is not zero, it then turns the 4 units into a fraction of the path, adds it to `totalTime`, clamps the sum to 0..1 and calls `GetPositionAtTime (forward, wpd, false)` on the same object. That call overwrites the four fields. By the time `herowp` hands `heroTrack` out, the hero's own projection is gone, and the look-ahead is a literal that no scene can change.

So two things are missing, and they share one cause. The look-ahead distance is baked into `Update`, and the projection and the look-ahead are computed into a single object. I want the projection kept in its own `WPData` and the look-ahead taken from it as a second step. The distance of that step comes from a public `heroLookAhead` field that defaults to 4.

One way would be to project the hero twice in `Update`: once with forward 0 into a new object, and once with `heroLookAhead` into `heroTrack`. That runs the full loop over every line twice per frame just to redo work already done. The other way is to split the look-ahead half of `GetWPDataAtPosition` into its own public method, `GetWPDataAhead (projected, forward, result)`. It takes an already projected point, computes `projected.totalTime + forward * invWaypointsDistance`, clamps it to 0..1 exactly as the old branch did, and resamples with `GetPositionAtTime (time, result, false)`. `GetWPDataAtPosition` then keeps its signature and behaviour by calling `GetWPDataAhead (wpd, forward, wpd)` when `forward` is not zero. The time is computed before anything is written, so passing the same object as source and result is safe. I take this second route.

In `Update`, the hero's position goes into `heroProjection.from` and is projected with no forward offset. `heroProjection.from` is copied into `heroTrack.from`, and `GetWPDataAhead (heroProjection, heroLookAhead, heroTrack)` fills the rest. The copy matters because `GetWPDataAtPosition` flattens `from.y` to segment heights while it searches, and the old `heroTrack.from` carried that flattened value. `GetPositionAtTime` leaves `from` untouched, so with the default of 4 every field of `heroTrack` ends up as before. The debug lines, `GetPreviousLine`/`GetNextLine` and the index marking that read `heroTrack.line` all run unchanged below it. `HeroIsFurtherThan` keeps reading `heroTrack` too, so the companion's waiting rule does not shift.

Two read-only properties expose the new data. `heroOnPath` returns `heroProjection`, and `heroDistanceOnPath` returns `heroProjection.totalTime * waypointsDistance`. That is in path units, the same units a follower uses when it multiplies its walked distance by `invWaypointsDistance` before calling `GetPositionAtTime`. Before tracking starts, `heroProjection` is a fresh `WPData` with `totalTime` 0, so the distance reads 0 and `line` is null. The doc comment says the values only update while `trackHero` is on.

Take a 50-unit path with the hero projected 4 units into a line whose `accDistance` is 20. Today `herowp.totalTime` is 0.48 + 0.08 = 0.56, and the 0.48 can be read nowhere. With the default `heroLookAhead`, `herowp` is still 0.56, while `heroOnPath.totalTime` is 0.48 and `heroDistanceOnPath` is 24. With `heroLookAhead` set to 10, `herowp` moves to 0.68 and the projection stays at 0.48. Near the end, at 0.95 with the default, the sum 1.03 clamps to 1, as it does now.

A negative `heroLookAhead` samples behind the hero, and the lower clamp keeps it at 0. A value of 0 is a small difference. The old `GetWPDataAtPosition` skipped resampling for a zero forward, but `Update` always called it with 4, so this never happened there. Now `Update` always resamples, so a zero look-ahead gives `herowp` the same point as the projection, recomputed through `GetPositionAtTime`. The point is the same; `lineTime` is derived from distance instead of the perpendicular foot. `GetWPDataAtPosition` itself still skips the step for zero, so other callers see no change.

`GetPositionAtTime` can return `WPData.NULL` when no line reaches the requested length. With the time clamped to at most 1, the length is at most `waypointsDistance`, which `MakeLines` sums in the same order the walk does, so a line should probably always match. If it ever did not, `heroTrack` would keep last frame's values rather than the bare projection. I accept that over adding a guard for a case the sums rule out.

The comments in `Update` and in `GetWPDataAtPosition` that describe the forward step are rewritten to fit the split, and the new field and method carry doc comments in the file's style. Callers that use `herowp`, `GetWPDataAtPosition` or `path.herowp` in tests keep compiling and, at the default, get the same values.

A test should pin down several things. With `trackHero` on and the hero placed mid-path, `herowp.totalTime` minus `heroOnPath.totalTime` should equal `heroLookAhead * invWaypointsDistance` away from the ends. `heroDistanceOnPath` should match the hero's walked distance along the path. `herowp` should clamp to 1 near the last waypoint. And `GetWPDataAtPosition (wpd, 4f)` should give the same `totalTime` and `to` as before.

@@ -87,6 +87,11 @@
 	public bool[] wpCheckedByHero;
 	private int lastHeroWpIndex = 0;
 	[HideInInspector] public bool trackHero = false;
+	/// <summary>
+	/// How far ahead of the hero, in path units, herowp is sampled while trackHero is on. A negative
+	/// value looks behind; the result is clamped to the ends of the path.
+	/// </summary>
+	public float heroLookAhead = 4f;
 	
 	public class WPData
 	{
@@ -110,6 +115,7 @@
 	}
 	
 	protected WPData heroTrack = new WPData();
+	protected WPData heroProjection = new WPData();
 	
 	void Awake()
 	{
@@ -163,14 +169,32 @@
 		get { return heroTrack; }
 	}
 	
+	/// <summary>
+	/// The hero's own place on the path, without the look-ahead. Updated only while trackHero is on.
+	/// </summary>
+	public Waypoints.WPData heroOnPath
+	{
+		get { return heroProjection; }
+	}
+	
+	/// <summary>
+	/// The hero's distance along the path in path units, measured from the first waypoint.
+	/// </summary>
+	public float heroDistanceOnPath
+	{
+		get { return heroProjection.totalTime * waypointsDistance; }
+	}
+	
 	void Update ()
 	{
 		if (Hero.current != null && trackHero)
 		{
-			heroTrack.from = Hero.current.transform.position;
-			// Projects the hero, then advances 4 units along the path, so heroTrack describes a
-			// point ahead of the hero.
-			GetWPDataAtPosition (heroTrack, 4f);
+			// Projects the hero into heroProjection, then resamples heroLookAhead units further
+			// along the path, so heroTrack describes a point ahead of the hero.
+			heroProjection.from = Hero.current.transform.position;
+			GetWPDataAtPosition (heroProjection);
+			heroTrack.from = heroProjection.from;
+			GetWPDataAhead (heroProjection, heroLookAhead, heroTrack);
 			
 			Debug.DrawLine (heroTrack.to, heroTrack.to + Vector3.up, Color.green);
 			
@@ -409,22 +433,33 @@
 		// it, gives (20 + 4) / 50 = 0.48.
 		wpd.totalTime = (wpd.line.accDistance + (wpd.to - wpd.line.p0).magnitude) * invWaypointsDistance;
 		
-		// The forward distance becomes a fraction, is added and clamped to 0..1, and the point is
-		// resampled ignoring obstacles. For example, 4 units on 50 gives 0.48 + 0.08 = 0.56.
+		// A forward distance resamples the path that far past the projected point, ignoring
+		// obstacles. For example, 4 units on 50 gives 0.48 + 0.08 = 0.56.
 		if (forward != 0)
-		{
-			forward *= invWaypointsDistance;
-			forward += wpd.totalTime;
-
-			if (forward >= 1)
-				forward = 1;
-			if (forward <= 0)
-				forward = 0;
-			
-			wpd = GetPositionAtTime (forward, wpd, false);
-		}
+			wpd = GetWPDataAhead (wpd, forward, wpd);
 
 		return wpd;
+	}
+	
+	/// <summary>
+	/// Resamples the path forward units past an already projected point, ignoring obstacles, and
+	/// writes the result into result (a new WPData when null). result.from is left as it is.
+	/// </summary>
+	public WPData GetWPDataAhead (WPData projected, float forward, WPData result = null)
+	{
+		// The distance becomes a fraction of the total length, is added to the projected time and
+		// clamped to 0..1.
+		float time = projected.totalTime + forward * invWaypointsDistance;
+
+		if (time >= 1)
+			time = 1;
+		if (time <= 0)
+			time = 0;
+		
+		if (result == null)
+			result = new WPData ();
+		
+		return GetPositionAtTime (time, result, false);
 	}
 	
 	/// <summary>
